When data is scoped by sucursal, a user who has arranged a grid in one branch finds no saved layout in any other branch and has to arrange it again. A branch without a layout of its own should start from the layout that user saved most recently for the same grid in another branch, until they save or reset it there. A reset must stick: afterwards that branch reads no layout, whatever the other branches hold. With scoping off, reads keep their present results. Databases that still carry the old limit of one layout per user and grid must behave the same way.

GetGridLayoutPayloadAsync asks for exactly one row: the user, the trimmed grid key and the current sucursal, with COALESCE turning a NULL SucursalId into 1. If that row does not exist, the scalar is null and the caller gets nothing. The method never considers that the same user may have a perfectly good layout for the same grid under another sucursal.

Take user 7 with the grid "ventas", who saved {"w":120} in sucursal 1 and now works in sucursal 2 with scoping on. Under the present lines the read filters on SucursalId 2, finds no row and returns null. Under the new lines the read still looks for sucursal 2 first and finds nothing, then takes the newest layout that user 7 has for "ventas" and returns {"w":120}.

The simplest idea is to widen the WHERE clause of the read and stop there. That breaks the reset. DeleteGridLayoutAsync removes the row of the current sucursal, and today that is enough, because a missing row means no layout. Once a missing row means "look at the other branches", a reset in sucursal 2 would be followed by a read that brings back the layout of sucursal 1, and the user could never return to the default grid there. So I need to tell "never had one" apart from "was reset".

I considered treating a payload of {} as the sign of a reset, which would need no schema change. The SQLite migration already gives {} to old rows when it adds PayloadJson, and the save stores whatever non-blank text it receives, so {} can also be a real stored value. An explicit IsReset column with default 0 is unambiguous, and every existing row is correctly classed as not reset. I use TINYINT on MySQL and INTEGER on SQLite for this 0/1 flag.

The column has to appear in three places, because the table is described three times: in the CREATE TABLE, in the MySQL column checks and in the SQLite column checks. NOT NULL DEFAULT 0 is a constant default, so SQLite accepts it in ADD COLUMN without a second statement, unlike UpdatedAt, which needs an UPDATE to stamp its rows.

In the read I prefer two steps to one clever query. The first fetches the payload and the marker of the sucursal's own row. If the row exists, it decides the answer: null when it is marked as reset, its payload otherwise. Only when there is no row, and only when scoping is on, does the second query run. A user with a layout of their own therefore pays for a single query, as now. With scoping off the method returns null at that point, so a missing default row does not suddenly pick up a layout from some branch.

The second query needs no sucursal filter, since the first has just established that the current one has no row. It skips reset rows and orders by UpdatedAt descending. CURRENT_TIMESTAMP has a resolution of one second in both engines as used here, so two saves can tie, and I break the tie on Id descending to keep the answer stable. I do not copy the inherited layout into the current sucursal on read: that would turn a read into a write and freeze the layout at a moment the user did not choose. Until they save in sucursal 2, they keep seeing their latest arrangement.

Saving ends the inheritance, because the upsert creates the sucursal's own row and the first query then finds it. Both upserts must also set IsReset back to 0 when they hit an existing row. Without that, a user who resets in sucursal 2 and then saves {"w":90} there would have the new payload stored beside a marker of 1, and the read would go on returning null. On a fresh insert the column default already gives 0.

For the reset I keep the existing DELETE, with its COALESCE rule, and write the marker afterwards. An upsert alone would be shorter, but a row with a NULL SucursalId does not collide with sucursal 1 in the unique index, so it would survive next to the marker and the read could pick either of them. Deleting first clears both forms. The two statements share a transaction, so a failure between them cannot leave the branch with neither its layout nor its marker, a state in which it would start inheriting.

The marker is inserted with a SELECT from Usuarios instead of plain VALUES. Today a delete for a user id that no longer exists simply affects no rows. GridLayouts has a foreign key to Usuarios, so a plain insert could raise a constraint error for that same call. Selecting the id from Usuarios inserts nothing when the user is missing, and the call stays a quiet no-op. The marker's payload is {}, so the discarded layout is not kept, and each user, grid and sucursal holds at most one such row.

The old unique index on user and grid matters more than before. The migration tries to drop it and swallows any exception. On MySQL, an index that a foreign key needs cannot be dropped unless another index can serve that key, and the old index begins with UserId. The plain UserId index is created only after the attempt, so on an upgraded database the drop can fail silently and the old limit remains. A reset in sucursal 2 would then collide with the row of sucursal 1 when it inserts the marker, where today's DELETE finds nothing and succeeds. Creating idx_GridLayouts_UserId before the drop gives the foreign key something else to stand on. The order makes no difference on SQLite.

Some effects are worth knowing. If the grids save their layout when a window closes, which is probable but has to be checked in the callers, the inherited layout becomes the branch's own at that moment, and I think that is acceptable. A program build that does not know the marker and shares the same database would read {} for a reset row and would not clear the marker when it saves, so clients on one database should be updated together. Two simultaneous resets of the same grid by one user could also contend inside the transaction; that is rare, and the loser fails without changing anything.

The comments have to follow the behaviour. The read's summary says null comes back when no row exists for the current sucursal, the delete's summary says that deleting a missing row affects nothing, and the note above the MySQL upsert says only payload and timestamp change. All three would become false. The signatures and the silent handling of invalid input stay as they are.

A test should pin these down on SQLite with scoping on. Save in sucursal 1 and read in 2 to get the same payload; save in a third and see that 2 follows the newest. Reset in 2 and see null there while 1 still returns its own; save in 2 and see the new payload. Reset for an unknown user id and see no exception and no row. With scoping off, a layout stored only under another sucursal must still read as null. On MySQL, a table created with uq_GridLayouts_UserId_GridKey and the foreign key should have lost that index after the migration.

@@ -5,6 +5,8 @@
  * Grid layout reads, writes and deletes first ensure their table through a semaphore-guarded flag,
  * so the migration runs until one pass completes and is then skipped. Each public method opens its
  * own connection, disposes it on exit, and works out the sucursal id for every call.
+ * With sucursal scoping on, a branch without a layout of its own reads the one the user saved most
+ * recently in another branch, until the user saves or resets the grid there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -194,6 +196,8 @@
                 // 191 characters for the same 767-byte key limit, since GridKey is part of the
                 // composite unique index below.
                 var varcharIdx = isMySql ? "VARCHAR(191)" : "TEXT";
+                // IsReset is a 0/1 integer on both engines and starts at 0.
+                var flagType = isMySql ? "TINYINT" : "INTEGER";
                 var dateType = isMySql ? "DATETIME" : "TEXT";
                 var mysqlOptions = isMySql ? " ENGINE=InnoDB DEFAULT CHARSET=utf8mb4 COLLATE=utf8mb4_unicode_ci" : string.Empty;
 
@@ -205,6 +209,7 @@
                     SucursalId INT NOT NULL DEFAULT 1,
                     PayloadJson TEXT NOT NULL,
                     UpdatedAt {dateType} NOT NULL DEFAULT CURRENT_TIMESTAMP,
+                    IsReset {flagType} NOT NULL DEFAULT 0,
                     FOREIGN KEY (UserId) REFERENCES Usuarios(Id) ON DELETE CASCADE
                 ){mysqlOptions};", cancellationToken: cancellationToken));
 
@@ -217,6 +222,7 @@
                     await EnsureMySqlColumnAsync(mySqlConnection, "GridLayouts", "SucursalId", "INT NOT NULL DEFAULT 1", cancellationToken);
                     await EnsureMySqlColumnAsync(mySqlConnection, "GridLayouts", "PayloadJson", "TEXT NOT NULL", cancellationToken);
                     await EnsureMySqlColumnAsync(mySqlConnection, "GridLayouts", "UpdatedAt", $"{dateType} NOT NULL DEFAULT CURRENT_TIMESTAMP", cancellationToken);
+                    await EnsureMySqlColumnAsync(mySqlConnection, "GridLayouts", "IsReset", $"{flagType} NOT NULL DEFAULT 0", cancellationToken);
                 }
                 else if (IsSqliteConnection(connection))
                 {
@@ -261,6 +267,15 @@
                             cancellationToken: cancellationToken));
                     }
 
+                    if (!columns.Contains("IsReset", StringComparer.OrdinalIgnoreCase))
+                    {
+                        // Every row stored before this column existed is a real layout, not the
+                        // marker of a reset.
+                        await connection.ExecuteAsync(new CommandDefinition(
+                            "ALTER TABLE GridLayouts ADD COLUMN IsReset INTEGER NOT NULL DEFAULT 0;",
+                            cancellationToken: cancellationToken));
+                    }
+
                     if (!columns.Contains("UpdatedAt", StringComparer.OrdinalIgnoreCase))
                     {
                         // SQLite does not accept CURRENT_TIMESTAMP as the default in ADD COLUMN.
@@ -271,6 +286,10 @@
                             cancellationToken: cancellationToken));
                     }
                 }
+
+                // Created before the old unique index is dropped: MySQL refuses to drop an index
+                // that the UserId foreign key needs unless another index can serve that key.
+                await CreateIndexSafeAsync(connection, isMySql, "idx_GridLayouts_UserId", "GridLayouts", "UserId", unique: false, cancellationToken);
 
                 // Las tablas antiguas pudieron haberse creado con un indice unico amplio
                 // por usuario+grilla. Lo retiramos antes de crear el indice nuevo por sucursal.
@@ -301,7 +320,6 @@
                 // GridKey, SucursalId) without a matching unique index, and MySQL's ON DUPLICATE
                 // KEY would otherwise only see the primary key.
                 await CreateIndexSafeAsync(connection, isMySql, "uq_GridLayouts_UserId_GridKey_SucursalId", "GridLayouts", "UserId, GridKey, SucursalId", unique: true, cancellationToken);
-                await CreateIndexSafeAsync(connection, isMySql, "idx_GridLayouts_UserId", "GridLayouts", "UserId", unique: false, cancellationToken);
                 await CreateIndexSafeAsync(connection, isMySql, "idx_GridLayouts_UserId_SucursalId", "GridLayouts", "UserId, SucursalId", unique: false, cancellationToken);
                 // Set last, still inside the lock, so no caller can skip the migration while it is
                 // half done.
@@ -315,9 +333,11 @@
         }
 
         /// <summary>
-        /// Returns the stored JSON, or null when userId is not positive, gridKey is blank, or no
-        /// row exists for the current sucursal. gridKey is trimmed, so " ventas " and "ventas" read
-        /// the same row.
+        /// Returns the JSON stored for the current sucursal. With sucursal scoping on, a sucursal
+        /// that has no row yet gets the layout the user saved most recently for the same grid in
+        /// another sucursal. The result is null when userId is not positive, gridKey is blank, the
+        /// layout was reset in the current sucursal, or there is nothing to inherit. gridKey is
+        /// trimmed, so " ventas " and "ventas" read the same row.
         /// </summary>
         public async Task<string?> GetGridLayoutPayloadAsync(int userId, string gridKey, CancellationToken cancellationToken = default)
         {
@@ -332,25 +352,72 @@
             await OpenConnectionAsync(connection, cancellationToken);
             // When sucursal scoping is off, every layout is read and written under
             // DefaultSucursalId, so one user shares a single layout per grid across branches.
-            var sucursalId = ShouldScopeOperationalDataBySucursal()
+            var isScoped = ShouldScopeOperationalDataBySucursal();
+            var sucursalId = isScoped
                 ? GetScopedOperationalSucursalId()
                 : SucursalContextHelper.DefaultSucursalId;
 
-            // COALESCE makes rows with a NULL SucursalId count as sucursal 1. ExecuteScalarAsync
-            // yields the first column of the first row, or null when no row matches.
-            return await connection.ExecuteScalarAsync<string?>(new CommandDefinition(
-                @"SELECT PayloadJson
+            // COALESCE makes rows with a NULL SucursalId count as sucursal 1.
+            var ownRow = await connection.QueryFirstOrDefaultAsync<StoredGridLayoutRow>(new CommandDefinition(
+                @"SELECT PayloadJson, IsReset
                   FROM GridLayouts
                   WHERE UserId = @UserId AND GridKey = @GridKey AND COALESCE(SucursalId, 1) = @SucursalId
                   LIMIT 1;",
                 new { UserId = userId, GridKey = gridKey.Trim(), SucursalId = sucursalId },
                 cancellationToken: cancellationToken));
+
+            if (ownRow != null)
+            {
+                // The sucursal's own row always decides. A reset marker means "no layout here",
+                // so it must not fall through to the other branches.
+                return ownRow.IsReset != 0 ? null : ownRow.PayloadJson;
+            }
+
+            if (!isScoped)
+            {
+                // Without scoping there is only the shared layout, and it does not exist.
+                return null;
+            }
+
+            return await GetLatestGridLayoutFromAnySucursalAsync(connection, userId, gridKey.Trim(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Finds the layout a sucursal inherits while it has no row of its own. No sucursal filter
+        /// is needed, because the caller has already checked that the current one has no row.
+        /// Nothing is copied, so the sucursal keeps following the newest layout until the user
+        /// saves or resets the grid there.
+        /// </summary>
+        private static async Task<string?> GetLatestGridLayoutFromAnySucursalAsync(DbConnection connection, int userId, string trimmedGridKey, CancellationToken cancellationToken)
+        {
+            // CURRENT_TIMESTAMP is stored with one-second resolution, so Id breaks ties and keeps
+            // the result stable. ExecuteScalarAsync yields null when no row matches.
+            return await connection.ExecuteScalarAsync<string?>(new CommandDefinition(
+                @"SELECT PayloadJson
+                  FROM GridLayouts
+                  WHERE UserId = @UserId AND GridKey = @GridKey AND IsReset = 0
+                  ORDER BY UpdatedAt DESC, Id DESC
+                  LIMIT 1;",
+                new { UserId = userId, GridKey = trimmedGridKey },
+                cancellationToken: cancellationToken));
+        }
+
+        /// <summary>
+        /// The columns of a GridLayouts row that decide what a read returns.
+        /// </summary>
+        private sealed class StoredGridLayoutRow
+        {
+            public string? PayloadJson { get; set; }
+
+            // 1 when the user reset the grid in this sucursal, 0 for a real layout.
+            public int IsReset { get; set; }
         }
 
         /// <summary>
         /// Upserts one layout row per (user, trimmed grid key, sucursal). Invalid input, including
         /// a blank payload, returns silently without writing. The payload is stored as given and is
-        /// not parsed as JSON.
+        /// not parsed as JSON. Saving gives the sucursal its own layout, so it stops inheriting
+        /// from other branches, and it also clears an earlier reset.
         /// </summary>
         public async Task SaveGridLayoutPayloadAsync(int userId, string gridKey, string payloadJson, CancellationToken cancellationToken = default)
         {
@@ -372,7 +439,7 @@
 
             // MySQL upsert: ON DUPLICATE KEY fires on a collision with any unique key, and
             // VALUES(PayloadJson) refers to the value this statement tried to insert. Only the
-            // payload and timestamp change, so the row keeps its Id.
+            // payload, timestamp and reset marker change, so the row keeps its Id.
             if (_engine.Equals("MySql", StringComparison.OrdinalIgnoreCase))
             {
                 await connection.ExecuteAsync(new CommandDefinition(
@@ -380,6 +447,7 @@
                       VALUES (@UserId, @GridKey, @SucursalId, @PayloadJson, CURRENT_TIMESTAMP)
                       ON DUPLICATE KEY UPDATE
                           PayloadJson = VALUES(PayloadJson),
+                          IsReset = 0,
                           UpdatedAt = CURRENT_TIMESTAMP;",
                     new { UserId = userId, GridKey = gridKey.Trim(), SucursalId = sucursalId, PayloadJson = payloadJson },
                     cancellationToken: cancellationToken));
@@ -394,15 +462,18 @@
                       VALUES (@UserId, @GridKey, @SucursalId, @PayloadJson, CURRENT_TIMESTAMP)
                       ON CONFLICT(UserId, GridKey, SucursalId) DO UPDATE SET
                           PayloadJson = excluded.PayloadJson,
+                          IsReset = 0,
                           UpdatedAt = CURRENT_TIMESTAMP;",
                 new { UserId = userId, GridKey = gridKey.Trim(), SucursalId = sucursalId, PayloadJson = payloadJson },
                 cancellationToken: cancellationToken));
         }
 
         /// <summary>
-        /// Removes only the layout of the current sucursal, using the same trimming and COALESCE
-        /// rule as the read. Invalid input is a silent no-op, and deleting a missing row affects
-        /// nothing.
+        /// Resets only the layout of the current sucursal, using the same trimming and COALESCE
+        /// rule as the read. The layout is discarded and a marker row takes its place, so that
+        /// later reads return null instead of inheriting from another sucursal. The marker is
+        /// written even if the sucursal had no layout yet. Invalid input and unknown users are a
+        /// silent no-op.
         /// </summary>
         public async Task DeleteGridLayoutAsync(int userId, string gridKey, CancellationToken cancellationToken = default)
         {
@@ -420,10 +491,32 @@
                 ? GetScopedOperationalSucursalId()
                 : SucursalContextHelper.DefaultSucursalId;
 
+            var parameters = new { UserId = userId, GridKey = gridKey.Trim(), SucursalId = sucursalId };
+
+            // Both statements succeed or fail together: a row deleted without its marker would
+            // make the sucursal inherit a layout right after the reset.
+            await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
+
+            // Deleting first, instead of updating in place, also clears rows with a NULL
+            // SucursalId, which the unique index does not treat as sucursal 1.
             await connection.ExecuteAsync(new CommandDefinition(
                 "DELETE FROM GridLayouts WHERE UserId = @UserId AND GridKey = @GridKey AND COALESCE(SucursalId, 1) = @SucursalId;",
-                new { UserId = userId, GridKey = gridKey.Trim(), SucursalId = sucursalId },
+                parameters,
+                transaction,
                 cancellationToken: cancellationToken));
+
+            // Selecting the id from Usuarios inserts nothing for a user that does not exist,
+            // where a plain VALUES could violate the foreign key.
+            await connection.ExecuteAsync(new CommandDefinition(
+                @"INSERT INTO GridLayouts (UserId, GridKey, SucursalId, PayloadJson, UpdatedAt, IsReset)
+                  SELECT Id, @GridKey, @SucursalId, '{}', CURRENT_TIMESTAMP, 1
+                  FROM Usuarios
+                  WHERE Id = @UserId;",
+                parameters,
+                transaction,
+                cancellationToken: cancellationToken));
+
+            await transaction.CommitAsync(cancellationToken);
         }
 
         /// <summary>
